Every IddkApi call returns an IddkResult. The enum groups its codes by module: generic errors sit below 0x1000, device errors at 0x1xxx, security at 0x2xxx, and so on up to algorithm errors at 0x6xxx. That grouping exists only in the numbering and in the section comments. Callers who want to tell device trouble from a gallery error must compare raw ranges themselves, and nothing turns a failed result into an exception that says what went wrong. I want the module of any result to be available directly. I also want a standard way to fail loudly on a non-OK result. Existing result values and signatures must stay as they are.

The IddkResult enum is the common return type of the wrapper. Its layout follows a clear rule. OK is 0. The generic failures start at Failed = 0x1 and run up to UnknownDevice = Failed + 0x16, with UnexpectedError at 0xFF. Each module then gets its own base: DEV_OutOfMemory = 0x1001 and DEV_InvalidLicense = 0x1004 up to DEV_RuntimeException = 0x10FF, SEC_Failed = 0x2001, SE_NotInit = 0x3001, GAL_NotInitialized = 0x4001, TPL_Unavailable = 0x5001 and ALG_VersionInvalid = 0x6001. The only statement of this structure is the block comments, such as "// Device module Errors" and "// Gallery module Errors". The one-line header above the enum says nothing about it.

That rule is exactly what an application needs when it handles errors. A kiosk that gets DEV_Busy wants to retry. A GAL_IdNotExist or GAL_EnrollDuplicated is a user-facing enrollment problem. A SEC_ code means a login or key problem. Today every caller has to hard-code comparisons such as "code >= 0x4001 && code <= 0x4009", or list enum members one by one. Both break silently when the native SDK adds a code inside a range. The structure belongs to this file, so the file should expose it.

The second gap is in how results are consumed. The example program and the tests check results by equality, for example Assert.Equal(IddkResult.DeviceNotOpen, ...). An application that wants to stop at the first failure has no standard exception to throw that carries the code. So each caller invents one, or throws a bare Exception with a message that loses the numeric value.

I plan three additions, all in this file. The first is a small public enum that names the modules. The second is a static extension class on IddkResult that maps a result to its module and offers a check that throws. The third is an exception type that carries the IddkResult and its module. I also rewrite the header comment of IddkResult so that it states the range rule. That comment is where a reader looks first, and the new helpers depend on the rule.

For the mapping I shift the code right by twelve bits instead of using a table of members. The numbering already encodes the module in that nibble. 0x100B for DEV_Busy (0x1004 + 0x7) gives 1. 0x4009 for GAL_EnrollDuplicated (0x4001 + 0x8) gives 4. 0x10FF for DEV_RuntimeException also gives 1. UnexpectedError at 0xFF gives 0, and that is correct, because it is declared among the generic errors before the device section. A table would need every member repeated, and a new native code added to a range would map to nothing. The shift classifies it correctly as soon as the value appears, even before the enum gains a name for it. The one thing a range rule cannot do is tell OK apart from the generic failures, since both are below 0x1000. So I check OK first and give it its own Success category.

The category enum gets values that do not reuse the code nibbles. Success is 0, Generic 1, Device 2, Security 3, Sensor 4, Gallery 5, Template 6, Algorithm 7, and Unknown is 0xFF. If the category values matched the shifted nibble, OK and generic errors would collide, or Success would need an odd value. Keeping them independent also leaves room for the SDK to move a module later without changing the public category values. Anything at or above 0x7000, or negative after an unchecked cast from native code, falls into Unknown instead of being forced into some module.

I use extension methods instead of members on a wrapper type. Nothing about IddkResult itself changes. Every existing caller that compares results, stores them or passes them through IDDKCAPTUREPROC keeps compiling and behaves exactly as before. A caller can write result.GetCategory() or result.ThrowIfFailed() on the value it already has. The extension class is static and sits at namespace level, which is what C# needs for extension methods. The file already has "using System;", and Exception and string.Format come from there, so no new import is needed.

The exception class exposes Result and a computed Category. Its message has a fixed shape: the enum name, the hexadecimal value padded to four digits, and the category. If the caller gives its own text, that text comes first, followed by ": ". For DeviceNotOpen, whose value is Failed + 0x3 = 0x4, the message reads "IDDK call failed with DeviceNotOpen (0x0004, Generic)". For GAL_Full with the caller text "Enroll", it reads "Enroll: IDDK call failed with GAL_Full (0x4004, Gallery)". If a code has no enum name, the "{0}" formatting prints the number itself. The hex value still appears, so the message never loses the code. A null or empty caller text falls back to the bare message, which keeps the one-argument constructor simple.

ThrowIfFailed has two overloads. One takes only the result. The other also takes the caller's context text, which is what code usually wants: "Capture" or "LoadGallery" in front of the code. They do nothing for OK and throw IddkException for anything else. IsSuccess is the plain equality check. I include it because it reads better next to GetCategory and costs a single comparison.

A few edge cases matter. The capture callback IDDKCAPTUREPROC gets an IddkResult together with the capture status. With the new helpers, a callback can ask whether an abort came from the sensor module (SE_ codes such as SE_NoQualifiedFrame at 0x3006) or from the device layer. It needs no extra work. The mapping never throws, not even for values outside any range. That matters because GetCategory is also called inside the exception constructor, and a throwing helper there would hide the original error.

Nothing else in the file has to change. The internal structs, the public data classes and the other enums have nothing to do with result codes. The member names and values of IddkResult stay untouched. That includes ThreadFailed, which has no comment, and the section comments, which stay accurate as they are. The header comment is the only comment the change makes incomplete, and that is why I rewrite it to state the ranges and point to the new category enum.

Tests should pin down the boundaries of the mapping and not just one member per module. OK maps to Success. Failed and UnknownDevice map to Generic, and so does UnexpectedError at 0xFF. DEV_OutOfMemory and DEV_RuntimeException map to Device. SEC_PrivilegeRestricted (0x2010) maps to Security. SE_CompressionFailed maps to Sensor. GAL_EnrollDuplicated maps to Gallery. TPL_TypeInvalid maps to Template. ALG_NotInit maps to Algorithm. An unchecked cast of 0x7001, and one of -1, map to Unknown.

Further tests should check that ThrowIfFailed on OK does not throw. On DeviceNotOpen it should throw an IddkException whose Result is DeviceNotOpen and whose Category is Generic. The message test should include one case with caller text and one without, so the "text: " prefix rule is fixed.

Existing behaviour needs no new tests beyond this. The existing checks that compare results with Assert.Equal still hold, because the values themselves do not move.

@@ -6,6 +6,10 @@
 namespace Iddk2000DotNet
 {
     // Error codes returned by IDDK functions.
+    // The codes are grouped by the module reporting them: the bits above the lowest
+    // twelve give the module (0x0xxx generic, 0x1xxx device, 0x2xxx security,
+    // 0x3xxx sensor, 0x4xxx gallery, 0x5xxx iris template, 0x6xxx algorithm),
+    // see IddkResultCategory and IddkResultExtensions.GetCategory().
     public enum IddkResult
     {
         OK = 0,                                     // Successful
@@ -110,6 +114,51 @@
     }
 
 
+    // Module that reported an IddkResult, see IddkResultExtensions.GetCategory().
+    public enum IddkResultCategory
+    {
+        Success = 0x0,      // IddkResult.OK
+        Generic = 0x1,      // Generic errors (0x0001 - 0x0FFF)
+        Device = 0x2,       // Device module errors (0x1000 - 0x1FFF)
+        Security = 0x3,     // Security module errors (0x2000 - 0x2FFF)
+        Sensor = 0x4,       // Sensor module errors (0x3000 - 0x3FFF)
+        Gallery = 0x5,      // Gallery module errors (0x4000 - 0x4FFF)
+        Template = 0x6,     // Iris template errors (0x5000 - 0x5FFF)
+        Algorithm = 0x7,    // Algorithm errors (0x6000 - 0x6FFF)
+        Unknown = 0xFF,     // Code outside the ranges above
+    }
+
+
+    // Exception carrying an IddkResult, for callers that prefer exceptions to result codes.
+    public class IddkException : Exception
+    {
+        public IddkException(IddkResult result)
+            : this(result, null)
+        {
+        }
+
+        public IddkException(IddkResult result, string message)
+            : base(FormatMessage(result, message))
+        {
+            Result = result;
+        }
+
+        public IddkResult Result { get; private set; }  // Result of the failed call
+
+        public IddkResultCategory Category              // Module that reported the result
+        {
+            get { return Result.GetCategory(); }
+        }
+
+        private static string FormatMessage(IddkResult result, string message)
+        {
+            string text = string.Format("IDDK call failed with {0} (0x{1:X4}, {2})",
+                result, (int)result, result.GetCategory());
+            return string.IsNullOrEmpty(message) ? text : message + ": " + text;
+        }
+    }
+
+
     public enum IddkSleepCode
     {
         Standby = 0x1,	// Enter Standby Mode
@@ -327,4 +376,50 @@
     {
         public IddkEyeSubtype EyeSubtype;   // Eye of the iris template
     }
+
+
+    // Helpers to interpret the IddkResult codes returned by the IDDK functions.
+    public static class IddkResultExtensions
+    {
+        // True when the call succeeded.
+        public static bool IsSuccess(this IddkResult result)
+        {
+            return result == IddkResult.OK;
+        }
+
+        // Module that reported the result, derived from the range of the code.
+        public static IddkResultCategory GetCategory(this IddkResult result)
+        {
+            int code = (int)result;
+            if (code == (int)IddkResult.OK)
+                return IddkResultCategory.Success;
+            if (code < 0)
+                return IddkResultCategory.Unknown;
+
+            switch (code >> 12)
+            {
+                case 0x0: return IddkResultCategory.Generic;
+                case 0x1: return IddkResultCategory.Device;
+                case 0x2: return IddkResultCategory.Security;
+                case 0x3: return IddkResultCategory.Sensor;
+                case 0x4: return IddkResultCategory.Gallery;
+                case 0x5: return IddkResultCategory.Template;
+                case 0x6: return IddkResultCategory.Algorithm;
+                default: return IddkResultCategory.Unknown;
+            }
+        }
+
+        // Throws an IddkException unless the call succeeded.
+        public static void ThrowIfFailed(this IddkResult result)
+        {
+            ThrowIfFailed(result, null);
+        }
+
+        // Throws an IddkException, prefixed with the given message, unless the call succeeded.
+        public static void ThrowIfFailed(this IddkResult result, string message)
+        {
+            if (result != IddkResult.OK)
+                throw new IddkException(result, message);
+        }
+    }
 }
